At the friend table, a seat's countdown stops only when a command shows that this seat has acted, or when every clock is cleared at settlement or reset. If the server times the next seat before that happens, the old clock keeps running and two players appear to be on turn. A timing message whose close flag is set is also ignored. Only the seat timed most recently should show a countdown, and a close message should stop the clock of the seat it names. Players rely on the clock to see whose turn it is. Existing clearing must keep working.

The countdown at this table is driven by NetWork, which reads a close flag from the second character of the message and the seconds from the rest. It then acts in a single case: the flag is 0 and the time is positive. In that case it sends JzdMenuMediatorshowtimeclock and JzdMenuMediatorstarttimeerbank for the seat in pos. Every other combination falls through with no effect. So the method can start a clock, but it can never stop one.

Stopping is left to the handlers of player actions. DealCommandsH, CardEvent and PlayCard each work out which seat acted and send JzdMenuMediatorstarttimeerbank with -1f and false for that seat. Settlement and End do the same for every seat in a loop. That covers the normal course of a hand, but it rests on the action command for the old seat arriving before the timing message for the new one. Nothing in NetWork enforces that order or remembers which seat was timed last.

Take the message "2015" followed by "3015", with no action command between them. Under the present lines the first gives close 0 and 15 seconds and starts the clock for seat 2, and the second does the same for seat 3. Nothing tells seat 2 to stop, so both seats carry a running countdown until something else clears the first. With the new lines the second message first sends the clearing form for seat 2 and then starts seat 3, so one clock is left.

The other gap is the close flag itself. For "2100" the present condition sees close equal to 1, fails, and does nothing, even though the variable is named for exactly this purpose. I want that message to send the same -1f and false form for seat 2 that the action handlers already send. I test for any non-zero flag rather than only 1, because the existing condition already treats 0 as the sole open value. The seconds are irrelevant once the flag is set, so "2115" closes seat 2 as well.

To stop the previous clock I need to know which seat has it, so I keep one integer, clockSite, with -1 meaning that no clock is running. NetWork sets it after starting a countdown. The clearing itself goes through StopSiteClock, which sends the notification and resets the field if the cleared seat is the one remembered. The three action handlers call that helper in place of their own identical notification, so the field stays in step with what the UI has been told.

The code also suggests a simpler route: run the all-seats loop from Settlement and End each time a clock starts, with no field at all. It would work, but every turn would then send a clearing notification for each seat, nearly all of them pointless. It would also clear the seat about to be timed just before starting it, on top of the JzdMenuMediatorshowtimeclock call that already precedes the start. Remembering a single seat costs one field and at most one extra notification per turn, which I prefer.

The two loops then become one shared method, StopAllSiteClocks. It walks the same range, 0 up to ddzproxy.SiteCount, in the same order with the same values, so Settlement and End still send what they send now at the same point in their sequences. After the loop it sets clockSite to -1 outright. Without that, a seat digit outside the table's range would never be matched in the loop and would survive into the next hand as a stale value.

A repeated message for the seat already being timed needs care. If "2015" is followed by "2010", the server is probably just correcting the remaining time. The check therefore requires clockSite to differ from pos, and the second message sends only the two notifications it sends today. An extra clear there would risk a visible flicker for no gain. An open flag with zero seconds, such as "2000", still does nothing: it neither starts a clock nor touches the one that is running. I see no reason to give that message a new meaning.

Closing a seat that is not the remembered one also has to behave. If seat 3 is being timed and "2100" arrives late, StopSiteClock clears seat 2 and leaves clockSite at 3, because the reset is conditional. The opposite order is safe too. When a play from seat 2 clears its clock first, clockSite is already -1 by the time "3015" arrives, so no redundant clear goes out. The conversion of the seconds still happens before the flag is looked at, so a message with a non-numeric tail fails exactly as it does now, closed or not.

Two assumptions deserve a check. The first is that the server never means to time two seats at once. The action handlers each clear only one acting seat, which fits a turn-based clock, but I infer this rather than know it. The second concerns clocks started elsewhere, for instance by the base class while a hand is restored. Such a clock would probably be unknown to clockSite, so the next timing message would not stop it. That is no worse than today, but it marks the limit of what the field can promise.

No caller has to change. The game controller creates this class with its parameterless constructor for friend games, and that stays as it is. The new field and both helpers are private, and every override keeps its signature. The explanation of what -1f and false mean currently sits inside the Settlement loop, so it moves to the helper that now owns that form. The comment above the condition in NetWork has to be rewritten, because it says that every other combination is dropped.

A test should record the notifications sent and drive NetWork directly. "2015" then "3015" should give a start for seat 2, a clear for seat 2 and a start for seat 3, in that order. "2015" then "2010" should give two starts with no extra JzdMenuMediatorstarttimeerbank clear. "2100" should give one clear for seat 2, and "2000" should give nothing. One more case should start seat 2, let PlayCard handle a play from that seat, then send "3015" and confirm that seat 2 is cleared only once. A last one should run End with a clock active and check that the next start triggers no clear for the old seat.

@@ -28,6 +28,10 @@
     public class RALREVANFiveJzdFriendTableGameBase : RALREVANFiveJzdGameBase
     {
         private RALREVANChatPController chatproxy;
+
+        // The seat whose countdown NetWork started last, or -1 when no such countdown is running.
+        private int clockSite = -1;
+
         public RALREVANFiveJzdFriendTableGameBase()
         {
             // The as cast leaves chatproxy null when the proxy registered under "Chatproxy" is
@@ -300,12 +304,7 @@
             SendNotification("JzdDeskMediatorupdatefriendtablegameprogress");
             SendNotification("JzdDeskMediatorsetjzdfivefriendtablescore");
 
-            for (int i = 0; i < ddzproxy.SiteCount; i++)
-            {
-                // TimeInfo with -1f and false is the form used throughout to clear a seat's
-                // countdown, whereas NetWork passes real seconds with true to start one.
-                SendNotification("JzdMenuMediatorstarttimeerbank", new TimeInfo(i, -1f, false));
-            }
+            StopAllSiteClocks();
             SendNotification("openluckybox", LuckyType.Update);
         }
 
@@ -434,10 +433,7 @@
             SendNotification("PlayerCareMediatorhide card");
             // Room buttons are active only while FriendTable's game state is 0.
             SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", FriendTable.GetFriendGameState() == 0);
-            for (int i = 0; i < ddzproxy.SiteCount; i++)
-            {
-                SendNotification("JzdMenuMediatorstarttimeerbank", new TimeInfo(i, -1f, false));
-            }
+            StopAllSiteClocks();
             SendNotification("JzdDeskMediatorhidealldizhuicon");
             SendNotification("JzdDeskMediatorhideeventicons");
 
@@ -469,7 +465,7 @@
             {
                 string[] cardlist = cmd.Split(new char[] { ',' });
                 site = Convert.ToInt32(cardlist[1]);
-                SendNotification("JzdMenuMediatorstarttimeerbank", new TimeInfo(site, -1f, false));
+                StopSiteClock(site);
             }
             base.DealCommandsH(cmd);
         }
@@ -478,7 +474,7 @@
             // The seat digit is at index 1, so "a2…" clears seat 2. A non-digit character gives a
             // meaningless seat number, and a command shorter than 2 characters throws.
             int userpos = cmd[1] - '0';
-            SendNotification("JzdMenuMediatorstarttimeerbank", new TimeInfo(userpos, -1f, false));
+            StopSiteClock(userpos);
             base.CardEvent(cmd);
             SendNotification("openluckybox", LuckyType.Update);
         }
@@ -488,7 +484,7 @@
             // Here the seat digit is the first character, so "4…" clears seat 4's countdown before
             // the base handles the play.
             int userpos = cmd[0] - '0';
-            SendNotification("JzdMenuMediatorstarttimeerbank", new TimeInfo(userpos, -1f, false));
+            StopSiteClock(userpos);
             base.PlayCard(cmd);
         }
 
@@ -549,14 +545,56 @@
            int close = msg[1] - '0';
            int timve = Convert.ToInt32(msg.Substring(2));
 
-           // The clock is shown and started only for an open flag (0) with a positive time. Any
-           // other combination is dropped without change.
-           if (close == 0 && timve > 0)
+           // A set close flag ends the seat's countdown whatever seconds come with it, e.g.
+           // "2100" clears seat 2.
+           if (close != 0)
            {
+               StopSiteClock(pos);
+               return;
+           }
+
+           // The clock is shown and started only for a positive time. An open flag (0) without
+           // time is dropped without change.
+           if (timve > 0)
+           {
+               // Only one seat is timed at once, so a clock still running at another seat is
+               // stopped first. A new time for the same seat just restarts its clock.
+               if (clockSite != -1 && clockSite != pos)
+               {
+                   StopSiteClock(clockSite);
+               }
+
                SendNotification("JzdMenuMediatorshowtimeclock", new TimeInfo(pos, -1f, false));
                SendNotification("JzdMenuMediatorstarttimeerbank", new TimeInfo(pos, timve, true));
+               clockSite = pos;
            }
 
+        }
+
+        /// <summary>
+        /// Clears one seat's countdown. TimeInfo with -1f and false is the clearing form, whereas
+        /// NetWork passes real seconds with true to start one.
+        /// </summary>
+        private void StopSiteClock(int usite)
+        {
+            SendNotification("JzdMenuMediatorstarttimeerbank", new TimeInfo(usite, -1f, false));
+            if (usite == clockSite)
+            {
+                clockSite = -1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the countdown of seats 0 to SiteCount-1 and forgets which seat was timed last.
+        /// </summary>
+        private void StopAllSiteClocks()
+        {
+            for (int i = 0; i < ddzproxy.SiteCount; i++)
+            {
+                StopSiteClock(i);
+            }
+            // A seat number outside the table is never matched in the loop, so reset it here.
+            clockSite = -1;
         }
         #endregion
         /// <summary>
